Chord names change with the voicing, even when the pitches are the same. If a note appears twice, for example a doubled root or the same note an octave higher, the extra copy is left behind after a rule has consumed the first one. The result is a wrong or distorted name. In particular, the diminished shapes stop being recognised as soon as any note repeats. The augmented triad is also awkward: it comes out as "Maj #5" rather than "aug". A chord's name should depend only on which pitches it contains, so that any voicing of it gets the same name.

The parsing loop in getChordName folds every note into a semitone count from 1 to 12 above the bass and appends it to both Notes and NotesOriginal. It never checks whether that count is already in the list. If a voicing sounds a pitch twice, the lists hold two equal strings. With bass 1, the pieces 1 and 13 both fold to 12, so the root goes in twice. Bass 5 with notes 5 and 17 also gives 12 twice.

The handlers are written as if each interval occurred once. They follow a pattern of checking Contains and then calling Remove. ArrayList.Remove takes out a single entry, so after a handler has "accounted for" an interval, a second copy can still be sitting in Notes. A later handler then sees that copy and names it a second time, reading it as something else.

The damage is clearest in HandleHardCodedChords. It removes ROOT once and then asks for Notes.Count to be exactly 2, or exactly 3. Take bass 1 with "1-4-7-13". The parse gives 12, 3, 6, 12. One ROOT is removed, which leaves 3, 6 and 12. The count is 3, so the dim test fails. The dim 7 test fails too, because SIX is missing. The chord then falls through to the general handlers, which probably build it from a minor third and a flat fifth, giving "min b5" instead of "dim".

The comment on that method even describes the effect: Remove drops one entry, so a repeated note still counts. The same happens with a doubled third. Take "1-5-4-8-16" on bass 1, which parses to 12, 4, 3, 7, 3. The #9 rule probably removes only one of the two 3s. The copy that is left would then be read as a minor third next to the Maj quality, and the two would merge into "min Maj#9". The chord is really a major chord with a sharp nine, "Maj #9".

One way to fix this follows the style of the handlers: make every handler remove all copies. That would touch nearly every method, and it would still leave NotesOriginal holding duplicates. It also would not help the exact-count tests in the hard-coded section.

The simpler and more honest fix is at the source. A chord name depends on a set of pitch classes, so the parse should build a set. When the folded count is already in Notes, the loop skips it, so each distinct interval appears once in both lists. That single guard gives every handler the assumption it already makes.

In the first example the parse then yields 12, 3, 6. Removing ROOT leaves 3 and 6, and the chord is named "dim". In the second example the parse yields 12, 4, 3, 7. The single 3 becomes the #9 beside a major third, and the name probably comes out as "Maj #9".

With duplicates gone, a count check plus a Contains check for every listed interval is exactly set equality. That makes the hard-coded chords easy to describe as data. I want a small table, each entry giving a name followed by the intervals above the bass with ROOT excluded. HandleHardCodedChords then walks the table and takes the first entry that matches exactly. The match check is a tiny helper: it compares Notes.Count with the number of listed intervals and requires each listed interval to be present.

The table keeps the old semantics of the two existing rules. Dim is MINOR plus FLAT5, and dim 7 is MINOR, FLAT5 and SIX. The old inline remarks move into a comment on the dim 7 entry: the minor third rules out a b9 plus #9 reading, and the flat fifth rules out a double-flat fifth. The names stay "dim" and "dim 7", now as D_Dim and D_Dim7 constants in the display region next to the other display strings. Quality still receives exactly those strings, so getChordName joins them exactly as before.

With the table in place, adding the augmented triad is one entry: THIRD plus SHARP5, named "aug" through a D_Aug constant. Dim 7 and aug are the two chords that divide the octave evenly. Every inversion has the same intervals above its own bass, so naming them whole from their interval set is natural. Today the handlers probably assemble 4 and 8 into a Maj quality plus a #5 alteration, which prints as "Maj #5". Bass 1 with "1-5-9" parses to 12, 4, 8, and after ROOT is removed it matches the aug entry exactly. I keep the match exact on purpose. Augmented chords with a seventh are probably already assembled by the handlers into names like "7#5", and those read fine. Only the bare triad is odd. An exact match also means a chord such as 4, 8, 10 does not hit the table and keeps its current name.

HandleHardCodedChords still begins with Notes.Remove(ROOT) and still returns true only on a match. A true return still makes getChordName skip every other handler. A chord with no root in the input behaves as before, because Remove of a missing entry does nothing. The table is a static readonly field built from the existing constants. Since const values are compile-time constants, there is no initialisation-order concern. The field goes in the properties region, and I update the summaries on Notes and NotesOriginal to say each interval appears once.

Callers are unaffected in shape. The framework code passes int.Parse(bass) and the raw chord string, then prefixes the note letter. The tests call with the first note of the chord string as bass, and check that an empty string gives "". The empty-string early return sits before the loop and stays. A piece that is not an integer still throws from int.Parse. Notes.Count can no longer be zero after a non-empty parse, so that later return stays harmless.

The names that change are the ones this is about. Voicings with repeated pitches now get the same name as their plain form. A bare augmented triad now reads "aug". Existing dim and dim 7 inputs without doubling still produce "dim" and "dim 7". The file header and the summaries on HandleHardCodedChords and getChordName describe the old duplicate behaviour, so they need rewording. The header should mention the distinct intervals and the table. The getChordName summary should say that a note folding onto an existing interval, such as 17 beside 5 on bass 5, is skipped.

Tests should pin down the following. "1-4-7-13" on bass 1 gives "dim". "1-4-7-10-13" gives "dim 7". "1-5-9" and "1-5-9-13" both give "aug". A doubled third no longer flips the quality to min Maj. A plain dim triad and a plain dim 7 keep their old names, and a chord such as "1-5-8" is unchanged. Any voicing of a chord that differs only by octave doubling should also give the same string as its undoubled form.

@@ -1,11 +1,13 @@
 /*
  * Names a chord from a bass note and a dash-separated list of note numbers. getChordName turns
- * each number into a semitone count 1..12 above the bass, kept as strings in Notes, which the
- * handlers consume, and in NotesOriginal, a snapshot they consult. FindGaps picks the missing
- * interval, then the handlers run in a fixed order, each removing the intervals it accounts for
- * and appending text to the quality, degree, alterations and addnotes lists. Later handlers test
- * what earlier ones wrote, so the order matters, and since all state is static, calls must not
- * overlap.
+ * each number into a semitone count 1..12 above the bass and keeps each distinct count once, as
+ * strings in Notes, which the handlers consume, and in NotesOriginal, a snapshot they consult.
+ * Doubled notes and octave repeats therefore never change the name. FindGaps picks the missing
+ * interval; then a chord whose intervals exactly match an entry of HardCodedChords is named
+ * whole, and for the rest the handlers run in a fixed order, each removing the intervals it
+ * accounts for and appending text to the quality, degree, alterations and addnotes lists. Later
+ * handlers test what earlier ones wrote, so the order matters, and since all state is static,
+ * calls must not overlap.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,12 @@
 		 public const string D_SNinth = "#9";
 		 public const string D_11 = "11";
 		 public const string D_13 = "13";
+		 /// <summary>
+		 /// Whole-chord names used by HardCodedChords; a match replaces the built-up name.
+		 /// </summary>
+		 public const string D_Dim = "dim";
+		 public const string D_Dim7 = "dim 7";
+		 public const string D_Aug = "aug";
 		 #endregion
 		 #region PROPERTIES
 
@@ -79,13 +87,30 @@
 		 static ArrayList addnotes = new ArrayList();
 
 		 /// <summary>
-		 /// Working notes list (Updated by each chord type)
+		 /// Working notes list (Updated by each chord type); each interval appears at most once.
 		 /// </summary>
 		 static ArrayList Notes = new ArrayList();
 		 /// <summary>
-		 /// Original notes list (should remain constant per type)
+		 /// Original notes list (should remain constant per type); each interval appears at most
+		 /// once.
 		 /// </summary>
 		 static ArrayList NotesOriginal = new ArrayList();
+
+		 /// <summary>
+		 /// Chords named whole instead of being built up by the handlers. Each entry is the name
+		 /// followed by the intervals above the bass, ROOT excluded; a chord matches only when its
+		 /// intervals are exactly these. dim 7 and aug divide the octave evenly, so every inversion
+		 /// has the same intervals above its bass and gets the same name.
+		 /// </summary>
+		 static readonly string[][] HardCodedChords = new string[][]
+		 {
+			 // b5+m3  = dim
+			 new string[] { D_Dim, MINOR, FLAT5 },
+			 // b5+m3+6  = dim 7; the m3 rules out a D major type b9+#9, the b5 a Dbb5
+			 new string[] { D_Dim7, MINOR, FLAT5, SIX },
+			 // 3+#5  = aug
+			 new string[] { D_Aug, THIRD, SHARP5 },
+		 };
 		 #endregion
 	
 		#region HandleNotes
@@ -167,29 +192,35 @@
 		#endregion	
 		#region Hard Coded chords
 		/// <summary>
-		/// ROOT is removed first so the counts cover only intervals above the bass; Remove drops
-		/// just one entry, so a repeated note still counts. A true return makes getChordName skip
-		/// every other handler.
+		/// Returns true when the intervals left in Notes are exactly those listed in the entry;
+		/// entry[0] is the name and is skipped. Notes holds each interval once, so a matching count
+		/// plus every listed interval present means the two sets are equal.
+		/// </summary>
+		private static bool MatchesHardCodedChord(string[] entry)
+		{
+			if(Notes.Count != entry.Length - 1) return false;
+			for(int i = 1; i < entry.Length; i++)
+			{
+				if(!Notes.Contains(entry[i])) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// ROOT is removed first so the match covers only intervals above the bass. The first entry
+		/// of HardCodedChords that matches gives the whole name as the quality, and a true return
+		/// makes getChordName skip every other handler.
 		/// </summary>
 		private static bool HandleHardCodedChords()
 		{
 			Notes.Remove(ROOT);
-			if(Notes.Count == 2 &&
-				Notes.Contains(MINOR) &&
-				Notes.Contains(FLAT5))
-			{
-				// b5+m3  = dim
-				quality.Add("dim");
-				return true;
-			}
-			if(Notes.Count == 3 &&
-				Notes.Contains(MINOR) && // no D major type b9+#9
-				Notes.Contains(FLAT5) && // no Dbb5
-				Notes.Contains(SIX))
-			{
-				// b5+m3+6  = dim 7
-				quality.Add("dim 7");
-				return true;
+			foreach(string[] entry in HardCodedChords)
+			{
+				if(MatchesHardCodedChord(entry))
+				{
+					quality.Add(entry[0]);
+					return true;
+				}
 			}
 			return false;
 		}
@@ -728,8 +759,9 @@
 
 		/// <summary>
 		/// Example: bass 5 and note 9 give 9 + 12 = 21, minus 5 is 16, folded to 4, a major third;
-		/// note 5 gives 17 - 5 = 12, the root. A piece that is not an integer makes int.Parse throw
-		/// out of this method.
+		/// note 5 gives 17 - 5 = 12, the root. A note that folds onto an interval already present,
+		/// such as 17 beside 5, is skipped, so doubling never changes the name. A piece that is not
+		/// an integer makes int.Parse throw out of this method.
 		/// </summary>
 		public static string getChordName(int bass, string strNotes)
 		{
@@ -757,8 +789,12 @@
 				{
 					t -= 12;
 				}
-				Notes.Add(t.ToString());
-				NotesOriginal.Add(t.ToString());
+				string interval = t.ToString();
+				// A pitch repeated in the voicing, at the same or another octave, folds to the
+				// same interval; keep it once so the handlers never see a leftover copy.
+				if(Notes.Contains(interval)) continue;
+				Notes.Add(interval);
+				NotesOriginal.Add(interval);
 			}
 
 			if(Notes.Count == 0) return "";
